The bag row on the in-run HUD only ever draws the first four inventory slots. If the inventory reports six, the fifth and sixth are never drawn and cannot be pressed, so a player can carry an item with no sign of it on the HUD. Make every slot reachable from the row: the player should be able to page through a larger bag, see which page is showing, and tell how many filled slots lie on the pages to either side. A bag of four or fewer should look and work as today, and a new run should start on the first page.

The bag row is built from a fixed set of buttons. MaxBagSlots is 4, both arrays are sized by it, and RefreshBag takes the smaller of that constant and what GetMaxBagSlots reports. The comments admit the consequence: slots past the fourth are never drawn, and an inventory reporting 6 shows four. So the limit is a known one, but the player has no way to learn about it from the screen.

It is more than a drawing problem, because the row is also how an item gets used here. OnBagSlotClicked passes the button's own index straight to UseBagItem, and the buttons only carry indices 0 to 3. An item in inventory slot 4 therefore has no button that could ever name it. Whether the inventory really grows past four in play still has to be checked on its side, but this code already treats it as a case that happens.

The simplest answer would be a larger constant. I don't like it: it only moves the cutoff, and each slot takes 0.06 of the screen width starting at 0.38, so a longer row soon drifts off centre and crowds the bottom of the screen. Building buttons on demand has the same width problem and also gives up the arrangement where everything is built once in Awake and merely repainted afterwards.

Paging keeps what works. The four buttons stay where they are with the same names and sizes, and a page number decides which inventory slots they stand for. Any slot count fits, and nothing is created after Awake. The constant becomes BagSlotsPerPage, since it no longer caps anything; it is private, so the rename stays inside this class.

Take an inventory of 6 with a potion in slot 4. Today Mathf.Min(4, 6) gives 4, the loop asks about slots 0 to 3, and the potion leaves no trace. With paging, (6 + 3) / 4 gives two pages. The first page still shows slots 0 to 3, the label above reads BAG 1 / 2, and the right arrow reads "> 1" in gold. After one press the first slot on the page is 4, so button 0 shows the potion, button 1 shows slot 5, and buttons 2 and 3 hide because 6 and 7 are not below 6. Pressing button 0 now passes 4 to UseBagItem.

Now take an inventory of 2. Today buttons 0 and 1 show and the others hide. Under the new arithmetic (2 + 3) / 4 is 1, so there is a single page starting at slot 0, the same two buttons show, both arrows are inactive and the page label is empty. Exactly 4 slots also gives (4 + 3) / 4 = 1, so a full row does not sprout an arrow to an empty page. Those are the cases where nothing should look different.

Paging on its own would leave a smaller version of the same gap, because an item on another page would still be out of sight. That is why the arrows carry a count of filled slots in their direction. I count slots rather than stacked items, since the question the player asks is whether there is something over there to go and look at. With nothing there the arrow is a plain sign in the secondary text colour, so the gold keeps its meaning.

I considered turning the page automatically when an item lands on a hidden one, and decided against it. The buttons use items, so a row that changes under the pointer just before a press would spend the wrong thing. Only the player's own press, a bag that shrinks, or a run reset moves the page.

The page number has to survive the bag getting smaller. If the player is on the second page of 6 slots and the inventory drops to 4, the next refresh computes one page and clamps back to page 0. A missing inventory gives 0 slots; I keep the page count at no less than 1 so the clamp has a valid range, and then every slot button and both arrows hide. The two counting ranges are empty in that case, so the null inventory is never touched.

There is a short window between polls, up to a quarter second, in which the row may still show a slot that has just gone away. The press handler already has that window today, but page-relative indices reach higher, so I compare the computed index with the current slot count first and repaint instead of passing on an index the inventory no longer has. In the other direction the handler is safe, because bagPage never changes without a repaint in the same call, so the index always matches what is drawn.

Using an item stays blocked while the game is paused, and that check is left as it is. Turning a page is allowed during a pause: it spends nothing, and the comment there already notes that the display keeps updating. If some pause screen covers the row, the arrows are probably covered as well, and no harm is done either way.

A run reset should not leave the next run looking at page two. ResubscribeAll is the natural place, since GameManager starts it as a coroutine at that point and it ends in RefreshAll. Setting the page to 0 just before that repaint is enough, and it also applies when the HUD is disabled, because the repaint runs either way. The method keeps its signature, and the checkpoint hint calls that BossPortal and GameManager make are not involved.

For the controls themselves I reuse UITheme.MakeButton and MakeLabel in the way the row already does. The arrows hide at the ends instead of being greyed out, which needs nothing from the button beyond SetActive, the call the slots already rely on. They sit one 0.01 gap outside the row, at 0.33 to 0.37 and 0.62 to 0.66, and they share the row's vertical anchors through two constants so the three pieces cannot fall out of line. The cost is that each poll also asks for the type of slots on other pages, which is a handful of extra lookups four times a second.

Tests should pin the index mapping above all: with 6 slots and the second page showing, button 0 must use inventory slot 4 and buttons 2 and 3 must be inactive. Beyond that I would cover slot counts of 0, 2, 4 and 5 for the number of pages and the visibility of the arrows, the clamp when 6 slots become 4 while the second page is open, the count on an arrow when a hidden slot fills and empties, and the return to the first page after ResubscribeAll has finished.

@@ -4,7 +4,9 @@
  * fire, while the bag is polled every quarter second of unscaled time. The managers a handler was
  * attached to are kept in fields, so Unsubscribe detaches from those same objects. OnEnable
  * subscribes and repaints everything, OnDisable detaches, and ResubscribeAll rebinds one frame
- * after a run reset. GetItemIcon is a static lookup that needs no HUD instance.
+ * after a run reset. The bag row shows one page of the inventory at a time: bagPage says which, and
+ * FirstSlotOnPage turns a button's place in the row into an inventory slot. GetItemIcon is a static
+ * lookup that needs no HUD instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,16 +14,22 @@
 
 /// <summary>
 /// The in-run HUD on the scene's UI canvas: wave, enemies, health, run level, cores and the bag
-/// slots (pressing one uses its item), plus the checkpoint hint at a boss wave's portals. Also
+/// slots (pressing one uses its item, and arrows page through a bag larger than the row), plus the
+/// checkpoint hint at a boss wave's portals. Also
 /// names each item's icon (abbreviation and colour) for the menus.
 /// </summary>
 public class RunHUD : MonoBehaviour
 {
     /// <summary>
-    /// Caps the slot buttons built in Awake; RefreshBag shows the smaller of this and the
-    /// inventory's slot count, so inventory slots past the fourth are never drawn.
-    /// </summary>
-    private const int MaxBagSlots = 4;
+    /// How many slot buttons Awake builds, and so how many inventory slots one bag page holds. An
+    /// inventory with more slots than this is spread over several pages.
+    /// </summary>
+    private const int BagSlotsPerPage = 4;
+    /// <summary>
+    /// Vertical anchors shared by the slot buttons and the page arrows, so they stay in one row.
+    /// </summary>
+    private const float BagRowBottom = 0.02f;
+    private const float BagRowTop = 0.10f;
 
     private Text waveText;
     private Text enemiesText;
@@ -30,11 +38,23 @@
     private Text coresText;
     private Text hintText;
     /// <summary>
-    /// Parallel to bagSlotTexts: index i in both arrays is the same slot, and the button's click
-    /// passes that index to the inventory.
-    /// </summary>
-    private readonly GameObject[] bagSlots = new GameObject[MaxBagSlots];
-    private readonly Text[] bagSlotTexts = new Text[MaxBagSlots];
+    /// Parallel to bagSlotTexts: index i in both arrays is the same button. It is a place in the
+    /// row, not an inventory slot; the click handler adds the page's first slot to it.
+    /// </summary>
+    private readonly GameObject[] bagSlots = new GameObject[BagSlotsPerPage];
+    private readonly Text[] bagSlotTexts = new Text[BagSlotsPerPage];
+    /// <summary>
+    /// Zero-based page of the bag on screen. RefreshBag clamps it to the pages the inventory has,
+    /// and whoever changes it repaints in the same call, so it always matches what is drawn.
+    /// </summary>
+    private int bagPage;
+    /// <summary>Reads "BAG 1 / 2" above the row; blank while the bag fits on one page.</summary>
+    private Text bagPageText;
+    // The arrows on either side of the row. Each is active only while there is a page that way.
+    private GameObject bagPrevArrow;
+    private GameObject bagNextArrow;
+    private Text bagPrevText;
+    private Text bagNextText;
     /// <summary>
     /// Unscaled time at which the next bag poll may run; it starts at 0, so the first Update
     /// refreshes at once.
@@ -83,7 +103,7 @@
         // Stays hidden until ShowCheckpointHint turns it on.
         hintText.gameObject.SetActive(false);
 
-        for (int i = 0; i < MaxBagSlots; i++)
+        for (int i = 0; i < BagSlotsPerPage; i++)
         {
             // A per-iteration copy for the lambda; the for variable is shared across iterations,
             // so capturing i would make every button report 4.
@@ -91,13 +111,21 @@
             // Each slot is 0.05 wide with a 0.01 gap: slot 0 spans 0.38–0.43 and slot 3 spans
             // 0.56–0.61.
             float x = 0.38f + i * 0.06f;
-            GameObject btn = UITheme.MakeButton("HudBagSlot" + i, root, new Vector2(x, 0.02f), new Vector2(x + 0.05f, 0.10f),
+            GameObject btn = UITheme.MakeButton("HudBagSlot" + i, root, new Vector2(x, BagRowBottom), new Vector2(x + 0.05f, BagRowTop),
                 "", UITheme.BgCard, () => OnBagSlotClicked(slot), null, 18);
             bagSlots[i] = btn;
             // Cached once, so the quarter-second poll doesn't search the button's children each
             // time.
             bagSlotTexts[i] = btn.GetComponentInChildren<Text>();
         }
+
+        // One 0.01 gap outside the row: 0.33–0.37 to the left of slot 0 and 0.62–0.66 to the right
+        // of slot 3. RefreshBag decides whether they show and what they say.
+        bagPrevArrow = MakeBagArrow(root, "HudBagPrev", 0.33f, -1);
+        bagPrevText = bagPrevArrow.GetComponentInChildren<Text>();
+        bagNextArrow = MakeBagArrow(root, "HudBagNext", 0.62f, 1);
+        bagNextText = bagNextArrow.GetComponentInChildren<Text>();
+        bagPageText = MakeLabel(root, "HudBagPage", 0.38f, BagRowTop, 0.61f, 0.13f, 16, TextAnchor.MiddleCenter, UITheme.TextSecondary);
     }
 
     private static Text MakeLabel(Transform parent, string name, float xMin, float yMin, float xMax, float yMax,
@@ -107,6 +135,16 @@
         label.rectTransform.anchorMin = new Vector2(xMin, yMin);
         label.rectTransform.anchorMax = new Vector2(xMax, yMax);
         return label;
+    }
+
+    /// <summary>
+    /// Builds one page arrow in the bag row, 0.04 wide from xMin. Pressing it moves the bag by
+    /// step pages: -1 for the left arrow, 1 for the right.
+    /// </summary>
+    private GameObject MakeBagArrow(Transform parent, string name, float xMin, int step)
+    {
+        return UITheme.MakeButton(name, parent, new Vector2(xMin, BagRowBottom), new Vector2(xMin + 0.04f, BagRowTop),
+            "", UITheme.BgCard, () => TurnBagPage(step), null, 18);
     }
 
     /// <summary>
@@ -141,6 +179,8 @@
         // A disabled HUD gets its handlers from OnEnable when it comes back; subscribing here as
         // well would attach every handler twice. The repaint runs either way.
         if (isActiveAndEnabled) Subscribe();
+        // A new run opens on the bag's first page, wherever the last one was left.
+        bagPage = 0;
         RefreshAll();
     }
 
@@ -241,17 +281,25 @@
     private void RefreshBag()
     {
         InventoryManager inv = InventoryManager.Instance;
-        // With no inventory, slots is 0 and every button hides. If the inventory reports 6, four
-        // are shown; if it reports 2, slots 0–1 show and 2–3 hide.
-        int slots = inv != null ? Mathf.Min(MaxBagSlots, inv.GetMaxBagSlots()) : 0;
-        for (int i = 0; i < MaxBagSlots; i++)
-        {
-            bagSlots[i].SetActive(i < slots);
-            // Hidden slots are never queried, so the inventory is only asked about indices below
-            // its own slot count.
-            if (i >= slots) continue;
-            ShopItemType type = inv.GetBagSlotType(i);
-            int count = inv.GetBagSlotCount(i);
+        // With no inventory, slots is 0 and every button and arrow hides.
+        int slots = inv != null ? inv.GetMaxBagSlots() : 0;
+        // Rounded up: 4 slots make one page, 6 make two, the second with only two buttons showing.
+        // Never below 1, so the clamp always has a page to land on.
+        int pages = Mathf.Max(1, (slots + BagSlotsPerPage - 1) / BagSlotsPerPage);
+        // A bag that shrank can leave bagPage past the end; fall back to the last page there is.
+        bagPage = Mathf.Clamp(bagPage, 0, pages - 1);
+        RefreshBagPaging(inv, slots, pages);
+
+        int first = FirstSlotOnPage();
+        for (int i = 0; i < BagSlotsPerPage; i++)
+        {
+            int slot = first + i;
+            bagSlots[i].SetActive(slot < slots);
+            // Buttons past the last slot are hidden and not queried, so the inventory is only
+            // asked about indices below its own slot count.
+            if (slot >= slots) continue;
+            ShopItemType type = inv.GetBagSlotType(slot);
+            int count = inv.GetBagSlotCount(slot);
             var (abbrev, color) = GetItemIcon(type);
             // An empty slot gets no text and the card colour, matching how Awake built the button.
             bagSlotTexts[i].text = type == ShopItemType.Empty ? "" : $"{abbrev} x{count}";
@@ -264,8 +312,66 @@
         // Clicks are ignored while the game is paused, even though the polled display keeps
         // updating.
         if (InventoryManager.Instance == null || (GameManager.Instance != null && GameManager.Instance.IsPaused())) return;
+        // The button only knows its place in the row; the page on screen gives the rest.
+        int inventorySlot = FirstSlotOnPage() + slot;
+        // The bag may have shrunk since the last poll: repaint rather than use a slot that is gone.
+        if (inventorySlot >= InventoryManager.Instance.GetMaxBagSlots())
+        {
+            RefreshBag();
+            return;
+        }
         // Repaints right away only when the use succeeded; otherwise the next poll catches any
         // change.
-        if (InventoryManager.Instance.UseBagItem(slot)) RefreshBag();
+        if (InventoryManager.Instance.UseBagItem(inventorySlot)) RefreshBag();
+    }
+
+    /// <summary>Inventory slot behind the row's first button: 0 on the first page, 4 on the second.</summary>
+    private int FirstSlotOnPage()
+    {
+        return bagPage * BagSlotsPerPage;
+    }
+
+    /// <summary>
+    /// Repaints the page label and both arrows. Expects bagPage to be clamped already. With no
+    /// inventory slots is 0, both ranges counted here are empty, and inv is never touched.
+    /// </summary>
+    private void RefreshBagPaging(InventoryManager inv, int slots, int pages)
+    {
+        bagPageText.text = pages > 1 ? $"BAG {bagPage + 1} / {pages}" : "";
+        int first = FirstSlotOnPage();
+        DrawBagArrow(bagPrevArrow, bagPrevText, bagPage > 0, "<", CountFilledSlots(inv, 0, first));
+        DrawBagArrow(bagNextArrow, bagNextText, bagPage < pages - 1, ">",
+            CountFilledSlots(inv, first + BagSlotsPerPage, slots));
+    }
+
+    /// <summary>Slots holding an item from index from up to, but not including, index to.</summary>
+    private static int CountFilledSlots(InventoryManager inv, int from, int to)
+    {
+        int filled = 0;
+        for (int i = from; i < to; i++)
+        {
+            if (inv.GetBagSlotType(i) != ShopItemType.Empty) filled++;
+        }
+        return filled;
+    }
+
+    private static void DrawBagArrow(GameObject arrow, Text label, bool hasPage, string sign, int filled)
+    {
+        arrow.SetActive(hasPage);
+        if (!hasPage) return;
+        // "> 2" in gold says two filled slots lie that way; a plain dim sign says there are none.
+        label.text = filled > 0 ? $"{sign} {filled}" : sign;
+        label.color = filled > 0 ? UITheme.AccentGold : UITheme.TextSecondary;
+    }
+
+    /// <summary>
+    /// Works while the game is paused too: unlike a slot press, looking at another page uses
+    /// nothing.
+    /// </summary>
+    private void TurnBagPage(int step)
+    {
+        // May step past either end if the bag changed since the last poll; RefreshBag clamps it.
+        bagPage += step;
+        RefreshBag();
     }
 }
